Once the app changes a dispatch property, that property ignores every database read until the value is written. There is no way to back out such a change, for example when a dispatcher cancels an edit: the field stays pinned to the abandoned app value, and newer data from the database is never shown. Wanted: a way to drop a pending app change on a single property. The property should go back to the newest value known from the database and start accepting reads again. Callers should also be able to ask whether a property holds an unwritten app change.

The priority scheme rests entirely on `lastUpdated`. A value that comes from the database is stamped with its read time. A value set by the app, through the constructor with `comingFromDatabase` false or through `UpdateFromApp`, is stamped with `DateTime.MaxValue`. `UpdateFromDatabase` only applies a read whose time is strictly greater than the stamp, so a MaxValue stamp blocks every read. One way out is `DataWrittenToDatabase`, which lowers the stamp to the write time. `ResetTimeOnValue` is the other exit, but it keeps the app's value and just re-dates it.

That leaves no path for abandoning an app change. Once `UpdateFromApp` runs, the previous database value is gone, because `Value` is overwritten. Any read that arrives while the change is pending is dropped entirely. Even if the stamp were lowered by hand, the property would still hold the unwanted value until the next read. It would not hold the last value that was actually in the database.

I want the property to remember the newest value it knows to be in the database, along with the time that knowledge dates from. The class needs two private fields for this, a `databaseValue` and a `databaseTime`. A public `DiscardAppChanges` then restores both into `Value` and `lastUpdated`. Because the restored stamp is an ordinary read time, the next database read that is newer applies normally. The method returns a bool, false when nothing is pending, so a caller can tell whether anything changed.

Keeping that shadow value current is the main work. In the constructor, a value coming from the database is its own shadow, stamped with the same time as `lastUpdated`. A value set by the app has no database counterpart yet. In that case I keep the initial value as the shadow but stamp it `DateTime.MinValue`, so discarding falls back to the initial default and any later read wins. In `UpdateFromDatabase`, every read newer than the shadow refreshes it, even when the existing check refuses to apply it to `Value` because an app change is pending. That is the point: while a change is pending, the shadow keeps tracking the database, and discarding restores the freshest data rather than whatever was there before the edit. When a read does apply, both `lastUpdated` and the shadow move to the same time, so they stay consistent.

Writes matter as well. After a write, the current `Value` is what the database holds, so the shadow should take it over. `DataWrittenToDatabase` lives in the non-generic `DispatchPropertyBase`, which cannot see `T`. Rather than making that public method virtual, I add a protected virtual hook called at the end of it, with an empty body in the base. The generic class overrides the hook to copy `Value` and the write time into the shadow. I guard that with the same "newer than" test as reads. I call the hook whether or not the stamp was lowered, because the written value is the current value in either case. The public signature of `DataWrittenToDatabase` stays as it is, and the stamp logic inside it is untouched.

`ResetTimeOnValue` stamps the current value with `DateTime.Now`, which effectively declares it as good as a fresh read. I record it as the shadow at that time as well. Otherwise a later discard could bring back an older value than the one the app deliberately settled on. `ForceValue` keeps its documented behaviour of not touching the stamp, and I leave it alone. If a change is pending, the forced value is still a pending app value and discarding drops it. If nothing is pending, there is nothing to discard.

For the query side, `HasPendingAppChange` only depends on `lastUpdated == DateTime.MaxValue`, so it belongs in the base class. There it works on any property without knowing its type. That is probably useful to the run, which holds dozens of these fields of different types. `DiscardAppChanges` itself uses that property as its guard.

One thing I deliberately do not touch is `parent.DataUpdated`. Other properties on the same run may still hold pending changes, so clearing the flag from one property would be wrong. Leaving it set at worst causes a write of the restored value, which is harmless. I also keep `lastUpdated`'s public setter and every existing method signature. The calls the run makes today, constructing with `creatingFromDatabase`, `UpdateFromApp`, `UpdateFromDatabase` with a read time, and reading `.Value`, behave exactly as before. The new fields only shadow; they never feed back into `Value` except through the new method.

Here is a concrete case for a string field created by the app with "". Today it starts with `lastUpdated` at MaxValue. A read of "Fire" at 10:00 is ignored, and `UpdateFromApp("EMS")` leaves "EMS" pinned until a write. With the change, the same read leaves `Value` at "" but sets the shadow to "Fire" at 10:00. After `UpdateFromApp("EMS")`, `DiscardAppChanges()` returns true, `Value` becomes "Fire", and `lastUpdated` becomes 10:00. A read of "Fire2" at 10:05 then applies normally.

A second case starts with a value created from the database at time T with no pending change. There `DiscardAppChanges()` returns false and changes nothing. After `UpdateFromApp("X")` and `DataWrittenToDatabase(W)` with W later than T, the shadow becomes "X" at W. A later discard returns false because the stamp is now W, not MaxValue.

Tests should pin several things. Discarding after an app change restores the last read value and its stamp. A read that arrives while a change is pending is what discarding restores. After a discard, a strictly newer read applies and an older one does not. After a write, discarding is a no-op and the written value stays. A property created by the app with no reads discards back to its initial value with a MinValue stamp. `HasPendingAppChange` flips exactly with MaxValue. `DataUpdated` is never cleared by a discard.

@@ -8,6 +8,13 @@
 		/// Keep track of the run (DispatchRun) that contains this Property so that we can set the DataUpdated flag.
 		/// </summary>
 		private DispatchRun parent;
+
+		/// <summary>
+		/// The newest value known to be in the database, and the time that knowledge dates from (read,
+		/// write or reset time). Used to restore the property when a pending app change is discarded.
+		/// </summary>
+		private T databaseValue;
+		private DateTime databaseTime;
 
 		public T Value 
 		{
@@ -21,19 +28,23 @@
 			: this()
 		{
 			this.Value = value;
+			this.databaseValue = value;
 			this.parent = parent;
 			this.propName = propertyName;
 
 			// Values read from the database are stamped with the current time; values set by the
 			// app are stamped with MaxValue so that reads from the database never overwrite them
-			// until they are written.
+			// until they are written. An app value has no database counterpart yet, so its initial
+			// value is kept as the fallback with MinValue, letting any later read replace it.
 			if (comingFromDatabase)
 			{
 				this.lastUpdated = DateTime.Now;
+				this.databaseTime = this.lastUpdated;
 			}
 			else
 			{
 				this.lastUpdated = DateTime.MaxValue;
+				this.databaseTime = DateTime.MinValue;
 				parent.DataUpdated = true;
 			}
 		}
@@ -48,6 +59,14 @@
         public void UpdateFromDatabase(T value, DateTime timeDataWasRead)
         {
             this.DebugProp();
+
+            // Remember the newest database value even while an app change is pending, so that
+            // discarding the app change restores the freshest data.
+            if (timeDataWasRead > this.databaseTime)
+            {
+                this.databaseValue = value;
+                this.databaseTime = timeDataWasRead;
+            }
 
             // Strictly greater than, so a value set by the app with MaxValue is never replaced.
             if (timeDataWasRead > this.lastUpdated)
@@ -68,11 +87,41 @@
 		}
 
 		/// <summary>
-		/// Sets the lastUpdated value to DateTime.Now
+		/// Sets the lastUpdated value to DateTime.Now, and treats the current value as the newest
+		/// database value from that time on.
 		/// </summary>
 		public void ResetTimeOnValue()
 		{
 			this.lastUpdated = DateTime.Now;
+			this.databaseValue = this.Value;
+			this.databaseTime = this.lastUpdated;
+		}
+
+		/// <summary>
+		/// Drops a value set by the app that has not been written yet, and restores the newest value
+		/// known from the database with its time, so that newer database reads apply again.
+		/// Returns false and changes nothing when there is no pending app change.
+		/// </summary>
+		public bool DiscardAppChanges()
+		{
+			if (!this.HasPendingAppChange)
+			{
+				return false;
+			}
+
+			this.Value = this.databaseValue;
+			this.lastUpdated = this.databaseTime;
+			return true;
+		}
+
+		protected override void OnWrittenToDatabase(DateTime writeTime)
+		{
+			// The written value is now what the database holds.
+			if (writeTime > this.databaseTime)
+			{
+				this.databaseValue = this.Value;
+				this.databaseTime = writeTime;
+			}
 		}
 	}
 
@@ -85,6 +134,14 @@
 		public string propName { get; protected set; }
 
 		public DateTime lastUpdated { get; set; }
+
+		/// <summary>
+		/// True while the value was set by the app and has not been written to the database yet.
+		/// </summary>
+		public bool HasPendingAppChange
+		{
+			get { return this.lastUpdated == DateTime.MaxValue; }
+		}
 
 		public DispatchPropertyBase() { }
 
@@ -103,6 +160,16 @@
             {
                 this.lastUpdated = lastUpdated;
             }
+
+            this.OnWrittenToDatabase(lastUpdated);
+        }
+
+        /// <summary>
+        /// Called after the property has been written to the database, so that typed properties can
+        /// remember the written value.
+        /// </summary>
+        protected virtual void OnWrittenToDatabase(DateTime writeTime)
+        {
         }
 
         internal void DebugProp()
